Reading a parameter whose serial control text list has no entries fails today with an ArgumentException saying the list contains more than one entry. The message is false, and an absent text is no reason to reject the parameter. Project decoding assigns this value to preset parameters, so one blank control text can get in the way of reading a project.

An empty list should give an empty string. A list with one entry should still give that entry's text, and a list with several entries should still be refused with the same exception and message. The method's documentation should state all three outcomes.

The branch for LstSerialControlTextValue copies every entry into a string array and then asks only whether Count equals 1. If it does, the first text is returned. Everything else goes to the else side, which throws an ArgumentException with the text "Serial Control Text List contains more than one entry." That side was plainly written with two or more entries in mind, but a count of zero lands there as well.

So the cause is a condition that separates one from not one, where there are really three situations: none, one and several. With none, the exception is raised for a list that breaks no rule the code states, and its message sends whoever reads it looking for surplus entries that do not exist. The else side also assigns the array to ret just before throwing, so that assignment can never reach a caller.

For the empty list I want an empty string. The summary promises a string for serial control text, and callers of this branch only ever receive a string from it, so an empty one keeps the result type they already deal with. Returning null would be a new kind of result for them. Returning the empty array, which the dead assignment hints at, would hand a string[] to code that has only seen a string here. Keeping the exception and merely correcting its text would be smaller, but project decoding puts this result straight into a preset parameter's Value, and a throw there probably stops the rest of that project from being read.

Several entries stay an error. One could join the texts or take the first, but either would quietly change or drop data, and nothing in the branch says which separator or which entry would be right. The existing message is accurate for that case once the empty list no longer shares it, so I keep both the exception type and the wording exactly as they are.

Once the three cases are separated, the array has no purpose: at most one text is ever handed back. I move the reading into a small private method, serialControlTextFromList, beside the other conversion helper, so the branch becomes a single assignment like most of its neighbours. The method checks the count first and throws if it is above 1. Otherwise it starts from an empty string and walks the list with the same foreach over SerialControlTextValue that the branch uses now. I keep the foreach rather than indexing, because the present code relies only on Count and enumeration, and I do not want to assume the collection supports anything more.

Some values make the difference concrete. For a list holding only "PWR ON", Count is 1, the present lines return "PWR ON", and the new ones run the loop once and return the same. For an empty list, the present lines build a zero-length array, fail the comparison with 1 and throw; the new lines pass the check, never enter the loop and return "". For "PWR ON" and "PWR OFF" together, both versions throw the same ArgumentException, though the new one does so before reading any entry.

The method summary has to change too. It mentions only an unknown choice as a reason for ArgumentException, which is already incomplete because a list with several texts throws as well. I add that, together with the empty-list result. The signature stays as it is, so existing calls compile unchanged, and the only difference a caller can notice is a returned empty string where an exception used to come out. What happens when such a blank text is later sent back to the device still has to be checked on the encoding side.

A test should pin down three parameters: an empty list giving exactly "" and not null, a single entry giving its text unaltered, and two entries giving an ArgumentException with the present message. A single entry whose own text is empty is worth adding, since it also gives "" and shows that the two blank forms look alike to the user interface. I accept that, because both mean there is no text to show.

@@ -13,8 +13,9 @@
         #region Conversion GUI to Noti
         /// <summary>
         /// Returns a boxed Int32 for most choices, the raw IpAddress value, an int[] for a serial
-        /// protocol list, or a string for serial control text. An unknown choice throws
-        /// ArgumentException.
+        /// protocol list, or a string for serial control text. A serial control text list without
+        /// entries gives an empty string. An unknown choice, or a serial control text list with
+        /// more than one entry, throws ArgumentException.
         /// </summary>
         public static Object getParameterValueFromSetParamBN(Parameter param)
 		{
@@ -159,28 +160,7 @@
 			else if (p.Value.isSeedSelected ()) // seed
 				ret = (Int32)p.Value.Seed.Value;
 			else if (p.Value.isLstSerialControlTextValueSelected()) // list of serial control text values
-			{
-				// Each text entry is copied in list order; an empty list gives an empty array.
-				string[] arrSerialControlTextValues = new string[p.Value.LstSerialControlTextValue.Value.Count];
-				
-				int j = 0;
-				foreach (SerialControlTextValue sdi in p.Value.LstSerialControlTextValue.Value)
-				{
-					arrSerialControlTextValues[j++] = sdi.Value;
-				}
-
-				// Only a single entry is returned, as a plain string. Zero or several entries both
-				// reach the throw below, and the array assigned there is never returned.
-				if (p.Value.LstSerialControlTextValue.Value.Count == 1)
-				{
-					ret = arrSerialControlTextValues[0];
-				}
-				else
-				{
-					ret = arrSerialControlTextValues;
-					throw new ArgumentException("Serial Control Text List contains more than one entry.");
-				}
-			}
+				ret = serialControlTextFromList(p);
 			else if (p.Value.isSerialControlTextValueSelected())
 			{
 				ret = p.Value.SerialControlTextValue.Value;
@@ -204,6 +184,29 @@
 
         #region Conversion Utility
         /// <summary>
+        /// Reads the text of a parameter that holds a serial control text list. An empty list gives
+        /// an empty string and a single entry gives its text. Several entries cannot be shown as
+        /// one text and throw ArgumentException.
+        /// </summary>
+        private static string serialControlTextFromList(Parameter param)
+		{
+			if (param.Value.LstSerialControlTextValue.Value.Count > 1)
+			{
+				throw new ArgumentException("Serial Control Text List contains more than one entry.");
+			}
+			
+			string text = ""; // stays empty when the list has no entry
+			
+			// runs at most once because of the check above
+			foreach (SerialControlTextValue sdi in param.Value.LstSerialControlTextValue.Value)
+			{
+				text = sdi.Value;
+			}
+			
+			return text;
+		}
+
+        /// <summary>
         /// Converts a stored zoom count into a visual zoom factor in steps of 0.01, clamped to the
         /// range 0.01 to 10. For example, 150 gives 1.5, 0 gives 0.01 and 5000 gives 10.
         /// </summary>
